The flick-cutting mode always lasts 4.5 seconds. The length is private to OugiManager, so a designer who wants a longer or shorter sequence has to change code. Changing the length alone is not enough either, because the time bar runs at a fixed speed that only suits 4.5 seconds.

Let the length be set per scene from the inspector, and have the time bar run out together with the mode whatever length is chosen, on both touch and mouse. A length of zero or less should show the bar as run out at once. Scenes that set nothing must play exactly as today.

The length of the timed mode lives in waitingTime, a private float set to 4.5f. Unity does not offer a private field like this in the inspector, so tuning the sequence means editing the class. The value also has a hidden partner: Update sends timer * 71.2f to the time bar, and the comment on waitingTime explains that 71.2 was picked so that 4.5 seconds gives 320.4, just past the bar's 320 range. The two numbers only work as a pair, and nothing but that comment links them.

Making the field public on its own would therefore be a trap. With waitingTime at 9, the present expression already reaches 320.4 at 4.5 seconds, so the bar has run out with half of the time still to go. With waitingTime at 3, the bar gets only 213.6 at the third second, so the mode would stop with about a third of the bar left. The player reads the remaining time from that bar, so a length option is only useful if the bar follows it.

I make waitingTime public under its existing name, keep 4.5f as its default, and scale the bar speed by the default length divided by the chosen one. At 9 seconds the factor is 0.5, so the bar receives 160.2 at the halfway point and 320.4 at the end. At 3 seconds the factor is 1.5, and the value at the end is again 320.4. Whatever positive length is set, the bar arrives just past its range when the time is up, which is the relation the present comment describes.

The obvious alternative is to send 320.4f * timer / waitingTime. It is shorter, but it rounds differently from the present product, and I want the default to be untouched down to the last bit. With the default in place the ratio is exactly 1, and multiplying timer * 71.2f by 1 leaves it alone: at two seconds the bar gets 142.4 before and after. I also considered passing a length to RengekiMode, but that method is probably started by name from an animation callback, where an extra parameter or an overload could get in the way. A field set per scene is the safer fit and matches how the other settings of this component are exposed.

The touch and mouse branches each carry their own copy of the two lines that advance timer and move the bar. If I put the scaling into both, the next person to tune it could easily fix one and miss the other, and the bar would then behave differently on a phone and on a PC. So both branches call one private method, AdvanceTimer, at the same point as before: inside the timer_state check and ahead of the input handling. The order within a frame stays as it is, with time added first and the bar moved next.

An inspector field can hold zero or a negative number, and zero would turn the ratio into a division by zero and hand the bar an infinite or undefined value. For anything not above zero, AdvanceTimer sends 320.4 directly, so the bar shows as run out from the first timed frame. The check that ends the mode should then fire in that same frame, since timer is already at or above such a limit; it still has to be confirmed that it compares against waitingTime directly. I prefer this to quietly falling back to 4.5, which would hide the setting someone typed in.

Existing callers should notice nothing. The debug scene only calls Initialize and Show, and its test waits up to 10 seconds for the slider to reach 1, which the unchanged default still allows. Scenes saved earlier hold no value for waitingTime, so they take the initial 4.5f. What remains to be checked is whether any animation outside this class assumes a mode of 4.5 seconds.

A test should pin the default first: with waitingTime untouched, the value sent to the bar equals timer * 71.2f. Then it should set 9 and expect about 160.2 at 4.5 seconds and at least 320 at the end, and set 0 and expect 320.4 on the first timed frame. Running these through both the touch and the mouse branch would guard against the two drifting apart again.

@@ -61,10 +61,18 @@
 	private int slashcnt;
 
 	/// <summary>
-	/// At the slider factor of 71.2 per second, 4.5 s gives 320.4, just past the bar's 320 range,
-	/// so the bar is empty when the mode ends.
+	/// At slideRate, the default 4.5 s gives 320.4, just past the bar's 320 range, so the bar is
+	/// empty when the mode ends. AdvanceTimer scales the rate for any other length.
 	/// </summary>
-	private float waitingTime = 4.5f;			//入力待ち時間
+	private const float defaultWaitingTime = 4.5f;
+
+	private const float slideRate = 71.2f;		//タイマーバーの速度（毎秒）
+
+	/// <summary>
+	/// Length of the timed mode in seconds, adjustable per scene in the inspector. Zero or less
+	/// leaves no time to cut.
+	/// </summary>
+	public float waitingTime = defaultWaitingTime;	//入力待ち時間
 	
 	// Use this for initialization
 	public OugiManager()
@@ -147,8 +155,7 @@
 		// when the time runs out.
 		if(timer_state)
 		{
-		timer += Time.deltaTime;
-		slider.GetComponent<TimeBarControl>().SetSlideValue( timer * 71.2f);
+		AdvanceTimer();
 
 		//スワイプ
 		if (Input.touchCount == 1)
@@ -237,8 +244,7 @@
 		// Same flow as the touch branch, driven by the left mouse button.
 		if(timer_state)
 		{
-		timer += Time.deltaTime;
-		slider.GetComponent<TimeBarControl>().SetSlideValue( timer * 71.2f);
+		AdvanceTimer();
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -305,6 +311,28 @@
 
 	}
 
+	//タイマーを進めて、タイマーバーに反映する
+	private void AdvanceTimer()
+	{
+		timer += Time.deltaTime;
+
+		float slideValue;
+
+		if (waitingTime > 0f)
+		{
+			// The ratio is exactly 1 at the default length. At 9 s it is 0.5, so the bar takes
+			// twice as long to run out.
+			slideValue = timer * slideRate * (defaultWaitingTime / waitingTime);
+		}
+		else
+		{
+			// No time at all: show the bar as run out instead of dividing by zero.
+			slideValue = slideRate * defaultWaitingTime;
+		}
+
+		slider.GetComponent<TimeBarControl>().SetSlideValue(slideValue);
+	}
+
 	//出現アニメーション
 	private void FadeIn( )
 	{
